GetAccessTokenAsync is harder to follow than it needs to be. Reading the service account fields is mixed into the cache and token logic. `result` gets a starting value that is never used. After the response check has already thrown on a blank token, the code checks the token again before caching it. The assertion builder also converts the same instant to Unix seconds twice to get `iat` and `exp`.

I want the token flow to read as three plain steps: read the account, check the cache, then request and store. Behaviour must stay exactly the same: the same exceptions, cache key, cache expiry and assertion claims.

Today GetAccessTokenAsync does everything in one block. It declares `result` as `string.Empty` and then always overwrites it with the cache lookup, so that initial value does no work. Next it reads `private_key`, `client_email` and `token_uri` from the account JSON, with a long comment about the null-forgiving reads placed between two of those reads. Then it builds the cache key, returns a cached token if there is one, and otherwise signs an assertion and calls the auth API. The comment "1. 构造 JWT" sits above the private key read, several lines before the JWT is built. The numbered step it labels is really the `GenerateJwt` call.

The end of the method has a redundant check. Right after the API call, a null response or a whitespace-only `AccessToken` throws. So by the time `result` is assigned, it holds a non-blank token. The code then wraps the expiry calculation and the `StoreAsync` call in `if (result.HasVal())`. That condition cannot be false on any path that reaches it, assuming `HasVal` means "not null or empty", which is almost certainly true. The extra nesting hints at a case where a token is returned but not cached. No such case exists.

My plan is to move the three field reads into a small private helper that returns a named tuple of key, email and token endpoint, in that order. GetAccessTokenAsync deconstructs it in one line. The reads stay in their current order and keep the same null-forgiving form, so a missing `private_key` still throws at the same point, before the cache is touched. The comment explaining that goes with the reads into the helper, reworded to say that GetAccessTokenAsync reads the account before the cache lookup. The "构造 JWT" step comment moves down to sit directly above the `GenerateJwt` call.

I considered reading the fields once in the constructor, or behind a lazy, to avoid re-parsing on every call. I am rejecting that here. Moving the reads into the constructor would change when a malformed account fails. Startup registers the provider as a singleton factory, and a test only checks that the service resolves. A bad JSON would then fail at resolution instead of at the first token request. A lazy would keep the timing but adds machinery for a cost that is a few dictionary lookups. This refactor is about readability, not about changing when errors surface.

With the dead initializer gone, the cache lookup declares `result` directly. The early return on a cached token is unchanged. At the bottom, the expiry and the store run without the `HasVal` wrapper. The comment now says the guard above has already rejected a blank token, and keeps the note about the 60-second margin. For an `ExpiresIn` of 3600, both the old and new code store the token with an expiry of `DateTime.Now` plus 3540 seconds, under the key built from `_cacheKeyFormat` and the client email. The same non-blank token is returned either way.

GenerateJwt has a small duplication too. It captures `now = DateTime.UtcNow` and then builds two `DateTimeOffset` values, one from `now.AddMinutes(60)` and one from `now`, each converted with `ToUnixTimeSeconds`. Since `now` has UTC kind, the offset is zero. Adding 60 minutes adds exactly 3600 whole seconds, so truncating to seconds gives the same `exp` as adding 3600 to the truncated `iat`. I will compute `issuedAt` once from the UTC instant and set `exp` to `issuedAt + 3600`.

For example, say the clock reads 1700000000.4 Unix seconds. The old code yields `iat` 1700000000 and `exp` 1700003600. The new code truncates once to 1700000000 and adds 3600, giving the same two values. Both remain `long`, so the payload serialises the same way. The existing comment saying that iat and exp come from the same UTC instant, and that the assertion lasts 60 minutes, stays accurate.

Edge cases to check. If both `private_key` and `client_email` are missing, the old code fails on `private_key` first, and so does the helper, since it keeps that order. A missing `token_uri` still falls back to the same default endpoint inside the helper. If the cache returns null or an empty string, `HasVal` behaves as before and the request path runs. The RSA key lifetime, the non-cached signature providers and the `aud` claim are untouched.

Nothing outside the class needs to change. The constructor signature and `GetAccessTokenAsync(CancellationToken)` stay as they are, so the auth handler and the singleton registration keep working. The new helper is private, and `_serviceAccountJson` is still the field it reads from. The header comment at the top of the file still describes the flow correctly.

Tests should pin down that behaviour is preserved. A cached token comes back without an API call. A fresh token is stored with an expiry 60 seconds short of `ExpiresIn`. A blank access token still throws the same exception message and leaves the cache empty. An account JSON without `private_key` throws even when the cache holds a token. Decoding a generated assertion should show `exp - iat` equal to exactly 3600.

@@ -38,20 +38,14 @@
     /// <returns></returns>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
-        string result = string.Empty;
-        // 1. 构造 JWT（过期时间最长1小时）
-        string privateKeyPem = _serviceAccountJson["private_key"]!.ToString();
-        // The null-forgiving reads of private_key and client_email throw when either field is
-        // absent. This happens even when a cached token exists, because the reads run before the
-        // cache lookup.
-        string clientEmail = _serviceAccountJson["client_email"]!.ToString();
-        string tokenUri = _serviceAccountJson["token_uri"]?.ToString() ?? "https://oauth2.googleapis.com/token";
+        var (privateKeyPem, clientEmail, tokenUri) = ReadServiceAccount();
         string cacheKey = string.Format(_cacheKeyFormat, clientEmail);
-        result = await _cache.RetrieveAsync<string>(cacheKey, cancellationToken).ConfigureAwait(false);
+        string result = await _cache.RetrieveAsync<string>(cacheKey, cancellationToken).ConfigureAwait(false);
         if (result.HasVal())
         {
             return result;
         }
+        // 1. 构造 JWT（过期时间最长1小时）
         string jwt = GenerateJwt(clientEmail, privateKeyPem, tokenUri);
 
         var body = new Dictionary<string, string>
@@ -68,16 +62,28 @@
             throw new Exception("获取 Access Token 失败：响应为空或缺少 access_token");
         result = contentTokenResponse.AccessToken!;
 
-        if (result.HasVal())
-        {
-            // The expiry is set 60 seconds ahead of the reported lifetime, so a token is not
-            // handed out just as it lapses. With ExpiresIn 3600, the token stays cached for 3540
-            // seconds.
-            DateTime expireAt = DateTime.Now.AddSeconds(contentTokenResponse.ExpiresIn - 60);
-            await _cache.StoreAsync<string>(cacheKey, result, expireAt, cancellationToken).ConfigureAwait(false);
-        }
+        // The guard above already rejects a blank token, so the result is stored directly. The
+        // expiry is set 60 seconds ahead of the reported lifetime, so a token is not handed out
+        // just as it lapses. With ExpiresIn 3600, the token stays cached for 3540 seconds.
+        DateTime expireAt = DateTime.Now.AddSeconds(contentTokenResponse.ExpiresIn - 60);
+        await _cache.StoreAsync<string>(cacheKey, result, expireAt, cancellationToken).ConfigureAwait(false);
 
         return result;
+    }
+
+    /// <summary>
+    /// 读取服务账号字段
+    /// </summary>
+    /// <returns></returns>
+    private (string PrivateKeyPem, string ClientEmail, string TokenUri) ReadServiceAccount()
+    {
+        // The null-forgiving reads of private_key and client_email throw when either field is
+        // absent. This happens even when a cached token exists, because GetAccessTokenAsync reads
+        // the account before the cache lookup.
+        string privateKeyPem = _serviceAccountJson["private_key"]!.ToString();
+        string clientEmail = _serviceAccountJson["client_email"]!.ToString();
+        string tokenUri = _serviceAccountJson["token_uri"]?.ToString() ?? "https://oauth2.googleapis.com/token";
+        return (privateKeyPem, clientEmail, tokenUri);
     }
 
     /// <summary>
@@ -94,7 +100,7 @@
         // scope disposes the key.
         rsa.ImportFromPem(privateKeyPem.AsSpan());
 
-        var now = DateTime.UtcNow;
+        long issuedAt = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
         // RS256 is the algorithm the jwt-bearer grant expects for service account assertions.
         // Signature providers are not cached, since a cached one would keep this disposed key.
         var header = new JwtHeader(new SigningCredentials(new RsaSecurityKey(rsa), SecurityAlgorithms.RsaSha256)
@@ -108,8 +114,8 @@
             { "iss", clientEmail },
             { "scope", "https://www.googleapis.com/auth/firebase.messaging" },
             { "aud", tokenUri },
-            { "exp", new DateTimeOffset(now.AddMinutes(60)).ToUnixTimeSeconds() },
-            { "iat", new DateTimeOffset(now).ToUnixTimeSeconds() }
+            { "exp", issuedAt + 3600 },
+            { "iat", issuedAt }
         };
 
         var jwt = new JwtSecurityToken(header, payload);
